When values are carried over from form 410, a day count of 365 or more sets the full-year mark but leaves the day-number field alone. If an earlier run put 200 there, the form then claims both a full year and 200 days. The day number should be cleared to 0 in that case, for the SB fields and for the matching 910 fields alike. The day-count rules are also written out in full for each of the two sets, so they can drift apart; they should exist once. All other day-count results must stay as they are.

The day-count part of GetValuesFrom4314toSB reads two source fields, 410005080 and 410005081, and turns them into four target fields: 900000115 to 900000118 for SB, and 910000115 to 910000118 for the other set. If either count is non-zero, the field ending in 115 becomes 1 and the one ending in 116 says which count won. The field ending in 117 then says whether the winning count reaches 365, and the one ending in 118 carries the number of days. If both counts are zero, all four fields get fixed values.

The gap is in the branch for 365 days or more. There the code writes 1 to the 117 field and nothing else, while the branch for a shorter period writes both 117 and 118. So a full year is the only outcome where one of the four targets is not written, and whatever 118 held before stays there. The existing comment even says that the field keeps its earlier value, but nothing in these lines gives a reason why that would be useful.

Take a concrete case. In a first run 410005080 is 200 and 410005081 is 100, so SB ends with 115=1, 116=1, 117=0 and 118=200. The user then corrects 410005080 to 400 and the values are fetched again. The present lines write 115=1, 116=1 and 117=1, and 118 still says 200. The form now claims a full year and 200 days together. With the new lines the second run writes 118=0 as well, so the four fields describe the same source values.

The same happens when the second count wins. With 100 in 410005080 and 400 in 410005081, the present lines give 115=1, 116=0 and 117=1, with 118 untouched. The new lines give the same first three values and 118=0. On a form where 118 was already zero nothing changes, which is probably why the fault is easy to miss: it only shows when the fetch is repeated after the source has grown past the limit.

I choose 0 as the cleared value because the code already uses it. When both counts are zero, the fallback sets 118 to 0 to mean that no day number applies. A full year is the same situation for that field, since 117 carries the information. Writing 365 instead would put a new kind of value in the field, and whatever reads it later may not expect a day number next to a full-year mark. That would have to be checked first, whereas 0 is a value these fields already receive.

The smallest repair would be one extra SetField call in each full-year branch. There are four of those: one per winning count, in each of the two sets. Four identical additions in code that already says everything twice would fix the symptom and keep the reason it is fragile. Within one set, the 365 test and its two outcomes are spelled out once for each count, and the whole structure then appears again with 910 numbers. I would rather write the rule once and let both sets use it.

So I move the rule into a private method, SetDayCountsFrom4314, which takes the four target field numbers. The SB branch passes the 900 numbers and the other branch passes the 910 numbers. The source fields stay inside the method, because they are the same for both. Each branch then has a single call where it had the nested conditions.

I considered passing one base number, or the type string, and computing the targets from it. That would be shorter at the call, but these field numbers are the only names the fields have, and a search for 910000118 should still lead to the place that fills it. Four explicit numbers keep that possible. The cost is that four int arguments can be given in the wrong order, so the calls list them in ascending order and the parameter names say what each one receives.

Inside the method I first settle the facts and then write. It asks whether there are any days, whether the first count applies, which number of days that gives, and whether it is a full year. After that come four unconditional SetField calls. This shape matters more than the shorter text, because no path can skip a target any more. The omission at 365 was possible only because each path had its own list of writes.

The comparisons must not shift. The first count wins only when it is strictly greater, so a tie still goes to 410005081: 150 and 150 give 116=0 and 118=150. The limit is still at or above 365, so 364 gives 117=0 and 118=364, while exactly 365 gives 117=1 and now 118=0. I keep the test for any days as non-zero rather than positive, since that is what the present condition says and changing it is no part of this.

The case with no days needs care, because it writes 1 to the 116 field even though the first count did not win. A plain greater-than would give 0 there. I therefore treat the first count as applying when there are no days at all, or when it is greater. With both counts zero this gives 115=0, 116=1, 117=0 and 118=0, exactly as the fallback does now.

The order of the writes remains 115, 116, 117, 118, in case SetField triggers recalculation elsewhere. The counts are now read once, before the first write, where the present code reads them again between writes. That would only differ if writing a 900 or 910 field altered the two form 410 sources, which is very unlikely but still has to be checked. The field numbers are int parameters because the literals passed today are int, so the calls bind as they do now.

The program calls this mapping with "SB" and with "SBNE", and neither call has to change. The header comment does, because it says that both branches repeat the same mapping and must be changed together. For the day counts that is no longer true, and a maintainer who trusts it would look for a second copy. I name the exception there, and in the method summary I state that all four fields are written on every run.

A test should start with a stale value in 118, because a fresh form hides the fault. It should set 118 to 200, fetch with 400 and 100, and expect 1, 1, 1, 0. It should do the same with 100 and 400 and expect 1, 0, 1, 0. The tie, 364, 365 and the double zero pin down the behaviour that has to stay. Each case should run for both "SB" and "SBNE", which also catches a swapped field number in either call.

@@ -4,7 +4,8 @@
  * any other value writes the matching 910xxxxxx fields. Each method first checks FormExist for its
  * source form. It also checks that a selector field holds "4620" or "4314", and writes nothing
  * when either check fails. Both branches of each method repeat the same mapping, so a change to
- * one must be made to the other as well.
+ * one must be made to the other as well. The exception is the day counts from form 410: both
+ * branches hand them to SetDayCountsFrom4314, which holds those rules once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -114,6 +115,7 @@
 		/// <summary>
 		/// Runs the form 410 mapping only when the selector field holds "4314". Besides copies, it
 		/// derives several totals with fixed deductions and sets four fields from two day counts.
+		/// All four are written on every run, so no day number from an earlier run is left behind.
 		/// </summary>
 		public void GetValuesFrom4314toSB(string type)
 		{
@@ -176,52 +178,8 @@
 						// 10000 and 5000 taken off through CTMath.PosValue before they are
 						// subtracted.
 						SetField(900000017,CTMath.PosValue(GetField(900000135,1) - CTMath.PosValue(GetField(900000136,1)-10000) - GetField(900000137, 1) - GetField(900000138, 1) - CTMath.PosValue(GetField(900000139, 1) - 5000)));
-						// Two day counts, 410005080 and 410005081, drive four target fields. When
-						// both counts are zero, the fallback sets 900000115 to 0 and 900000116 to
-						// 1, and clears 900000117 and 900000118.
-						if (GetField(410005080, 1) != 0 || GetField(410005081, 1) != 0)
-						{
-							// The larger count wins, and 900000116 records which one: 1 for
-							// 410005080, 0 for 410005081. A tie goes to 410005081. For example,
-							// counts of 200 and 100 give 115=1, 116=1, 117=0 and 118=200.
-							if (GetField(410005080, 1) > GetField(410005081, 1))
-							{
-								SetField(900000115, 1);
-								SetField(900000116, 1);
-								// At 365 or more, only 900000117 is set to 1. 900000118 is not
-								// written in that case and keeps its earlier value.
-								if (GetField(410005080, 1) >= 365)
-									SetField(900000117, 1);
-								else
-								{
-									SetField(900000117, 0);
-									SetField(900000118, GetField(410005080, 1));
-								}
-							}
-							else
-							{
-								SetField(900000115, 1);
-								SetField(900000116, 0);
-								// Uses the same threshold for the second count. For example,
-								// counts of 100 and 400 give 115=1, 116=0 and 117=1, and leave 118
-								// untouched.
-								if (GetField(410005081, 1) >= 365)
-									SetField(900000117, 1);
-								else
-								{
-									SetField(900000117, 0);
-									SetField(900000118, GetField(410005081, 1));
-								}
-							}
-						}
-						else
-						{
-							SetField(900000115, 0);
-							SetField(900000116, 1);
-							SetField(900000117, 0);
-							SetField(900000118, 0);
-
-						}
+						// Two day counts, 410005080 and 410005081, drive these four target fields.
+						SetDayCountsFrom4314(900000115, 900000116, 900000117, 900000118);
 						// Holds the first three terms of 900000022, the same sum that includes
 						// taxevarde, without the later additions and deductions.
 						SetField(900000148, GetField(410005070, 1) + GetField(410005071, 1) + taxevarde);
@@ -304,43 +262,7 @@
 						// Reads back 910000135 to 910000139, so the writes just above must stay
 						// before this line.
 						SetField(910000017, CTMath.PosValue(GetField(910000135, 1) - CTMath.PosValue(GetField(910000136, 1) - 10000) - GetField(910000137, 1) - GetField(910000138, 1) - CTMath.PosValue(GetField(910000139, 1) - 5000)));
-						if (GetField(410005080, 1) != 0 || GetField(410005081, 1) != 0)
-						{
-							if (GetField(410005080, 1) > GetField(410005081, 1))
-							{
-								SetField(910000115, 1);
-								SetField(910000116, 1);
-								// For these 910 fields, the day-count rules match the SB branch:
-								// at 365 or more, 910000118 is left unwritten.
-								if (GetField(410005080, 1) >= 365)
-									SetField(910000117, 1);
-								else
-								{
-									SetField(910000117, 0);
-									SetField(910000118, GetField(410005080, 1));
-								}
-							}
-							else
-							{
-								SetField(910000115, 1);
-								SetField(910000116, 0);
-								if (GetField(410005081, 1) >= 365)
-									SetField(910000117, 1);
-								else
-								{
-									SetField(910000117, 0);
-									SetField(910000118, GetField(410005081, 1));
-								}
-							}
-						}
-						else
-						{
-							SetField(910000115, 0);
-							SetField(910000116, 1);
-							SetField(910000117, 0);
-							SetField(910000118, 0);
-
-						}
+						SetDayCountsFrom4314(910000115, 910000116, 910000117, 910000118);
 						SetField(910000148, GetField(410005070, 1) + GetField(410005071, 1) + taxevarde);
 						SetField(910000149, GetField(410005073, 1));
 						SetField(910000172, GetField(410005923, 1));
@@ -365,5 +287,27 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Sets four target fields from the day counts 410005080 and 410005081. The larger count is
+		/// used, and a tie goes to 410005081. For example, counts of 200 and 100 give 1, 1, 0 and
+		/// 200, while counts of 100 and 400 give 1, 0, 1 and 0.
+		/// </summary>
+		private void SetDayCountsFrom4314(int anyDaysField, int firstCountField, int fullYearField, int daysField)
+		{
+			double firstDays = GetField(410005080, 1);
+			double secondDays = GetField(410005081, 1);
+
+			bool anyDays = firstDays != 0 || secondDays != 0;
+			// Without any days the first count is still the one marked, with 0 as day number.
+			bool useFirst = !anyDays || firstDays > secondDays;
+			double days = useFirst ? firstDays : secondDays;
+			bool fullYear = days >= 365;
+
+			SetField(anyDaysField, anyDays ? 1 : 0);
+			SetField(firstCountField, useFirst ? 1 : 0);
+			SetField(fullYearField, fullYear ? 1 : 0);
+			// A full year has no day number of its own, so an earlier one is cleared.
+			SetField(daysField, fullYear ? 0 : days);
+		}
 	}
 }
